When the car detail panel switches from one car to another, every attribute slider jumps straight to its new position. A player flicking through cars gets no sense of whether the next one is stronger or weaker in an attribute, or by how much.

I'd like panels to be able to let the sliders glide from the previous car's values to the new ones, with the duration set per panel in the inspector. The numbers beside the sliders should still change at once. Panels that don't set a duration must behave exactly as they do today.

Both places that show a car fetch its units and the maximum units, then loop over parameters and call UpdateParam for each one. UpdateParam ends by writing unit.metric / maxUnit.metric straight into p.slider.value. The previous position is overwritten in the same call, so nothing ever shows the distance between the two cars.

Take an attribute where the old car has a metric of 200, the new one 400, and the maximum is 500. The slider stands at 0.4, and one call later it stands at 0.8. The player sees the final state only and has to remember the earlier one to compare. That lost information is the whole need here; the final values themselves are right and must not change.

The smallest idea that works is to separate where a slider should be from where it is. UpdateParam keeps computing the fraction, but stores it on the Param as targetValue. A new UpdateParams runs that for every entry and then decides whether the sliders go there at once or travel. Both overloads call UpdateParams in place of their own loops, so an owned car and a catalogue car behave alike and a switch between the two kinds glides as well.

The duration is a serialized float, sliderAnimationTime, with a default of 0. At 0 or below, UpdateParams goes directly to FinishSliderAnimation, which sets every slider to its target within the same call. In the example the slider still goes from 0.4 to 0.8 immediately. A panel whose inspector value is untouched therefore keeps its present behaviour, which matters because this component probably sits on several panels that nobody wants to re-tune.

With a duration of 0.5 seconds, the same switch starts at 0.4. After 0.125 seconds a quarter of the time has passed, SmoothStep weighs that as 0.15625, and the slider is at 0.4625. After 0.25 seconds it is at 0.6, and once 0.5 seconds have passed it is set to exactly 0.8. I set the final value from targetValue directly rather than trusting the last interpolated step, so the resting position is the same number the present code would write.

I considered a coroutine, but it cannot be started on an inactive object, and a second switch would mean stopping the first one by hand. A short Update that returns at once unless something is moving is simpler, and the class already declares an animating flag that says precisely that. I use that flag instead of introducing another one. SmoothStep is enough for the easing; a configurable curve would add a second setting that nobody needs yet, and SmoothStep cannot overshoot its end points.

The text beside each slider stays immediate. It is built from the unit and its Suffix, and animating it would mean inventing intermediate units and formatting them. It would also show numbers that belong to no car. The exact figure should be readable at once, while the slider conveys the direction and size of the change.

Fast browsing is the case most likely to look wrong. If the player moves on while the sliders are still travelling, the new slide must start from what is on screen, not from the old target. StartSliderAnimation therefore reads param.slider.value as the start. If a slide from 0.4 to 0.8 is interrupted at 0.6 by a car at 0.3, the slider turns round at 0.6 and heads for 0.3 with no jump, over a fresh full duration.

The opposite case is a refresh with the same car while a slide is running. Restarting the clock each time would stretch the movement, and frequent refreshes could hold it near its start. UpdateParams compares each target with the previous one and leaves a running slide alone when none has changed. If nothing is moving, it does start one even for equal targets. That is invisible when the sliders already stand where they should, and it still corrects a slider that something else has moved, as the present assignment does.

The very first car needs its own rule. Before it there is no previous car, only whatever value the slider was given in the prefab, and gliding from that would suggest a comparison that does not exist. A slidersFilled flag makes the first fill immediate and lets every later one glide, provided a duration is set.

The panel may also be filled while it is inactive, or be closed halfway through a slide. Update does not run on an inactive object, so a slide begun then would sit frozen until the panel opened. UpdateParams checks isActiveAndEnabled and sets the sliders at once in that situation. If the panel is hidden mid-slide, OnEnable finishes the pending movement, so reopening shows the car's real values rather than the tail of an old transition. I prefer OnEnable to OnDisable here because OnDisable also runs while objects are being torn down, which is a poor moment to write to sliders.

I advance the clock with Time.unscaledDeltaTime. This is interface motion, and a menu opened while game time is stopped would otherwise never finish its slide. A long frame simply pushes the elapsed time past the duration and the sliders land on their targets.

The start and target values on Param are working state, so they are marked NonSerialized; otherwise they would appear in the inspector and be saved with the prefab. One observable difference remains when a duration is set: anything listening to a slider's value change will hear several intermediate values instead of one. With the default of 0 it hears one change per slider as before. Whether any panel has such a listener still has to be checked before a duration is given to it.

A test should pin the default first: with a duration of 0, both overloads leave each slider at the metric divided by the maximum when the call returns. With a positive duration, the first car is immediate, the second leaves the slider at its old value until time passes, and it ends exactly on the target. I would also cover a switch in mid-slide, a repeated refresh with the same car, a fill while the panel is inactive, and hiding and reopening during a slide. In all of them the value text should match the new car as soon as the call returns.

@@ -5,7 +5,8 @@
  * cprTxt 0 and shows the initial rating. The PlayerCar overload stores the car in playerCar, which
  * the rename handler wired in Awake needs, and the Car overload clears it. A rename is checked
  * locally and sent through CarPurchaseManager; once that completes, the input field is refreshed
- * and OnCarNameChanged is raised.
+ * and OnCarNameChanged is raised. When sliderAnimationTime is above 0, the attribute sliders glide
+ * from the previous car's values to the new ones; the value texts always change at once.
  */
 using Car = EVTELIX.Cars.Car;
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
@@ -55,9 +56,28 @@
     [SerializeField] private Image driveType;
     [SerializeField] private Text driveTypeText;
 
+    /// <summary>
+    /// Duration of the slide from the previous car's attribute values to the new ones. The default
+    /// of 0 keeps the sliders jumping straight to their new values.
+    /// </summary>
+    [Header("seconds, 0 sets the sliders at once")]
+    [SerializeField] private float sliderAnimationTime = 0f;
+
     public event Action OnCarNameChanged;
 
+    /// <summary>
+    /// True while the attribute sliders are on their way to their target values.
+    /// </summary>
     private bool animating = false;
+    /// <summary>
+    /// Unscaled seconds since the running slide started.
+    /// </summary>
+    private float animationElapsed = 0f;
+    /// <summary>
+    /// False until the first car is shown; before that the sliders only hold their prefab values,
+    /// which are no sensible starting point for a slide.
+    /// </summary>
+    private bool slidersFilled = false;
     /// <summary>
     /// Set only by the PlayerCar overload of UpdateInfo and cleared by the Car overload;
     /// ChangeCurrentCarName refuses to act while it is null.
@@ -69,6 +89,10 @@
         public UpgradeAttribute attribute;
         public Text value;
         public UnityEngine.UI.Slider slider;
+
+        // Working state of the slide, not meant for the inspector.
+        [NonSerialized] public float startValue;
+        [NonSerialized] public float targetValue;
     }
 
     private void Awake() {
@@ -78,6 +102,34 @@
             // onEndEdit fires when editing finishes, so validation runs on the whole entered name
             // rather than on each keystroke.
             carNameInput.onEndEdit.AddListener(ChangeCurrentCarName);
+        }
+    }
+
+    private void OnEnable() {
+        // A slide cut off by hiding the panel is not resumed; the panel reopens with the final
+        // values.
+        if (animating) {
+            FinishSliderAnimation();
+        }
+    }
+
+    private void Update() {
+        if (!animating) {
+            return;
+        }
+
+        // Unscaled time keeps the sliders moving in menus shown while the game time is stopped.
+        animationElapsed += Time.unscaledDeltaTime;
+
+        if (animationElapsed >= sliderAnimationTime) {
+            FinishSliderAnimation();
+            return;
+        }
+
+        float progress = animationElapsed / sliderAnimationTime;
+
+        foreach (var param in parameters) {
+            param.slider.value = Mathf.SmoothStep(param.startValue, param.targetValue, progress);
         }
     }
 
@@ -127,9 +179,7 @@
         var units = car.GetActiveUpgradesResult().Units();
         var maxUnits = settings.Cars.AttributesMax.Units();
 
-        foreach (var param in parameters) {
-            UpdateParam(param, units, maxUnits);
-        }
+        UpdateParams(units, maxUnits);
 
         if (cprTxt != null) {
             cprTxt.FormatCpr(car.CarRank);
@@ -183,9 +233,7 @@
         var units = car.Units();
         var maxUnits = settings.Cars.AttributesMax.Units();
 
-        foreach (var param in parameters) {
-            UpdateParam(param, units, maxUnits);
-        }
+        UpdateParams(units, maxUnits);
 
         if (cprTxt != null) {
             cprTxt.FormatCpr(0);
@@ -219,7 +267,61 @@
 
         p.value.text = unit + unit.Suffix;
         // The slider shows the car's metric as a fraction of the maximum for that attribute.
-        p.slider.value = unit.metric / maxUnit.metric;
+        // UpdateParams decides whether it gets there at once or by sliding.
+        p.targetValue = unit.metric / maxUnit.metric;
+    }
+
+    /// <summary>
+    /// Updates all value texts at once and brings the sliders to the new values, either
+    /// immediately or over sliderAnimationTime.
+    /// </summary>
+    private void UpdateParams(IEnumerable<MeasurementUnit> units, IEnumerable<MeasurementUnit> maxUnits) {
+        bool targetsChanged = false;
+
+        foreach (var param in parameters) {
+            float previousTarget = param.targetValue;
+            UpdateParam(param, units, maxUnits);
+
+            if (param.targetValue != previousTarget) {
+                targetsChanged = true;
+            }
+        }
+
+        // Update does not run on an inactive panel, so a slide started there would be stuck.
+        if (!slidersFilled || sliderAnimationTime <= 0f || !isActiveAndEnabled) {
+            slidersFilled = true;
+            FinishSliderAnimation();
+            return;
+        }
+
+        // Refreshing the same car during a slide lets it run on instead of starting it over.
+        if (targetsChanged || !animating) {
+            StartSliderAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide from the values currently on screen, so a switch during a running slide
+    /// causes no jump.
+    /// </summary>
+    private void StartSliderAnimation() {
+        foreach (var param in parameters) {
+            param.startValue = param.slider.value;
+        }
+
+        animationElapsed = 0f;
+        animating = true;
+    }
+
+    /// <summary>
+    /// Puts every slider on its exact target value and ends a running slide.
+    /// </summary>
+    private void FinishSliderAnimation() {
+        animating = false;
+
+        foreach (var param in parameters) {
+            param.slider.value = param.targetValue;
+        }
     }
 
     private void UpdateRecord(Text l, PlayerCarRecords r) {
